Combining two entries for the same article means reading both quantities and rebuilding the value by hand, with nothing to stop different articles being mixed. Let a value yield a new one with the summed quantity, refusing a missing entry, a different article or an overflowing total.

The class is an immutable value of article text, manufacturer, order number and quantity. The only operation near the constructor that produces another instance is Clone, which passes the same four values on unchanged. Nothing there helps someone who has the same order number twice and wants one line for the order. They have to compare three strings, add two integers and call the constructor themselves, and forgetting the comparison quietly books a quantity on the wrong article.

I put the operation on the value itself, because it already holds everything the check needs. It takes the interface type, so any implementation can be added, and it returns the concrete class, so calls can be chained over a longer list. I leave the interface as it is: a new member there would probably break other implementers. The price is that code holding only the interface has to get at the concrete type first. Both operands stay untouched, in keeping with an immutable value.

An article counts as the same when all three strings match, case-sensitively, with two nulls matching. Going by order number alone would be looser, but then one of two differing texts or manufacturers would silently vanish from the result. A mismatch throws ArgumentException and a null argument throws ArgumentNullException. The sum is computed in a checked expression, since a wrapped, negative order quantity is worse than an OverflowException. Negative inputs get no special treatment; they are simply summed. The header comment describes what the type does, so it should mention the new operation too.

Take ("Motor", "M1", "A-100", 2) and the same article with quantity 3. Today Clone on the first gives quantity 2 again, and the total of 5 has to be put together outside the class. With Add the result is the same article with quantity 5. If the second has order number "a-100", Add throws. Tests should pin down both cases, unchanged operands, matching nulls, a null argument, and int.MaxValue plus 1 overflowing.

@@ -2,7 +2,7 @@
  * Immutable value that holds an article's text, manufacturer, order number and quantity and
  * compares by value. Clone copies the four values into a new instance; Equals(object) accepts only
  * this concrete class and passes to the interface overload, which compares the same four fields
- * that GetHashCode combines.
+ * that GetHashCode combines. Add sums the quantities of two values for the same article.
  */
 using System;
 
@@ -24,6 +24,26 @@
             Manufacturer = manufacturer;
             OrderNumber = orderNumber;
             Quantity = quantity;
+        }
+
+        /// <summary>
+        /// Returns a new instance with the sum of both quantities. Article text, manufacturer and
+        /// order number must match case-sensitively; two nulls count as a match.
+        /// </summary>
+        public OrderNumberWithQuantity Add(IOrderNumberWithQuantity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ArticleText != other.ArticleText || Manufacturer != other.Manufacturer || OrderNumber != other.OrderNumber)
+            {
+                throw new ArgumentException("Only quantities of the same article can be added.", nameof(other));
+            }
+
+            // A total beyond the int range throws instead of wrapping to a negative quantity.
+            return new OrderNumberWithQuantity(ArticleText, Manufacturer, OrderNumber, checked(Quantity + other.Quantity));
         }
 
         public IOrderNumberWithQuantity Clone()
